Today the only way to learn whether a camera still needs its VMD3 configurations set up for all video sources is to run the enabling itself, which writes to the camera as soon as something differs. Code that only wants to show or plan that work has no harmless way to ask. We want a read-only question on the VMD3 enabler: would enabling change anything on this device? It must never write, must answer no for devices without multi-configuration support, and must always agree with what enabling would do. Enabling itself keeps its present behaviour.

The enabling method fetches the current application XML, takes a copy of it, lets the builder produce a document for the given number of video sources, and compares the two with XNode.DeepEquals. If they differ, it goes straight on to UpdateConfigurationAsync. The useful fact, whether this camera is still missing something, exists for a moment as the condition of an if statement and is then used up. A caller gets back only a CameraApplicationStatus, and Ok covers both "nothing had to be done" and "I have just rewritten the configuration".

So the need is for the same decision without its consequence. I want a public method that takes a device and a cancellation token and returns a bool: true when enabling would send a new document, false otherwise. A device that does not support multi-configuration gets false, because enabling has nothing to write there. That makes false mean "no write is pending" and not "VMD3 is active on every source", and the comment on the method has to say so, since the two are easy to confuse.

The simplest route would be to repeat the fetch, copy, build and compare steps in the new method. I don't want that, because the answer is only worth having if it matches what enabling does, and two copies of the comparison can drift apart. Instead I move those steps into one private helper that returns the document to write, or null when the builder changed nothing. Enabling writes when it gets a document, and the question simply reports whether there is one. A dry-run flag on the existing method is the other option, but its status result has no natural value for "would change", and the flag would touch a signature that other code probably relies on through the interface.

The copy taken before the builder runs has to move along with the comparison. The builder may edit the document it receives and return that same object; without a separate snapshot, the comparison would then be of an object with itself and always come out equal. In the new question, such an in-place edit affects only the local document that was just fetched, and nothing is sent back to the device.

The log line announcing that VMD 3 is being enabled stays in the enabling method, ahead of the fetch as it is now. Putting it in the helper would make a plain question claim in the log that something is being enabled. This is why the helper takes the source count as an argument and leaves the parameter request to its two callers.

Take a device that supports multi-configuration, with a source count of 4 and XML for which the builder adds configurations. At present the comparison finds a difference and the only available call writes the new XML. Afterwards the question returns true with no write, and enabling still writes the same document. Once the XML already covers all four sources, the builder's result equals the snapshot, the helper gives null, the question returns false, and enabling returns Ok without writing, just as it does now.

Using null as the "unchanged" signal has one corner: if the builder itself returned null, the present comparison would count that as a difference and pass null on to the write, whereas now it would count as no change. The builder probably never does that, so I accept it. The answer also holds only for the moment it is given; enabling reads the configuration afresh and does not trust an earlier reply. The interface is declared elsewhere, so code that holds only the interface will need the method added there before it can ask.

Tests should pin down that the question returns true for a changed document and never calls SetApplicationConfigurationAsync, that it returns false for an unchanged one, and that an unsupported device yields false without its application configuration being fetched. One case should use a builder that edits the given document and returns the same object, checked through both public methods, because that is what the snapshot protects.

@@ -3,7 +3,8 @@
  * configurations. It reads the source count and the multi-configuration property in one parameter
  * request. For supporting devices it asks the builder to enable a configuration per source in the
  * current application XML. The camera is written only when that changes the document, and a write
- * failure left after the root retry is reported as Error.
+ * failure left after the root retry is reported as Error. Whether enabling would change the
+ * document can also be asked on its own, without writing to the camera.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -52,15 +53,9 @@
                 int videoSourceCount = ParseVideoSourceCount(parameters);
                 Log.Info("Enabling VMD 3 on all {0} video sources", videoSourceCount);
 
-                XDocument currentConfiguration = await applicationClient.GetApplicationConfigurationAsync(device, ApplicationName, ct);
-                // The snapshot is compared with the builder's result, so a change is still
-                // detected if the builder edits the given document and returns that same object.
-                var oldConfiguration = new XDocument(currentConfiguration);
-                var newConfiguration = xmlBuilder.EnableConfigurationsForAllSources(currentConfiguration, videoSourceCount);
-
-                // When the builder output equals the snapshot, no write is made and the result is
-                // Ok.
-                if (!XNode.DeepEquals(oldConfiguration, newConfiguration))
+                // Null means the builder changed nothing: no write is made and the result is Ok.
+                XDocument newConfiguration = await BuildChangedConfigurationAsync(device, videoSourceCount, ct);
+                if (newConfiguration != null)
                 {
                     var result = await UpdateConfigurationAsync(device, newConfiguration, ct);
                     if (!result.IsSuccess)
@@ -71,6 +66,23 @@
             }
 
             return CameraApplicationStatus.Ok;
+        }
+
+        // Tells whether EnableVmd3OnAllSourcesAsync would write to the camera, without writing.
+        // False means that no write is pending, which includes devices without support for
+        // multiple configurations. It does not by itself mean that VMD3 is active.
+        public async Task<bool> IsVmd3UpdateNeededAsync(VapixDevice device, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+
+            var parameters = await paramClient.GetParametersAsync(device, Parameters, ct);
+            if (!SupportsMultiConfiguration(parameters))
+            {
+                return false;
+            }
+
+            int videoSourceCount = ParseVideoSourceCount(parameters);
+            return await BuildChangedConfigurationAsync(device, videoSourceCount, ct) != null;
         }
 
         private static bool SupportsMultiConfiguration(NameValueCollection parameters)
@@ -93,6 +105,18 @@
             return result;
         }
 
+        // Returns the configuration to write, or null when the current one needs no change.
+        private async Task<XDocument> BuildChangedConfigurationAsync(VapixDevice device, int videoSourceCount, CancellationToken ct)
+        {
+            XDocument currentConfiguration = await applicationClient.GetApplicationConfigurationAsync(device, ApplicationName, ct);
+            // The snapshot is compared with the builder's result, so a change is still
+            // detected if the builder edits the given document and returns that same object.
+            var oldConfiguration = new XDocument(currentConfiguration);
+            var newConfiguration = xmlBuilder.EnableConfigurationsForAllSources(currentConfiguration, videoSourceCount);
+
+            return XNode.DeepEquals(oldConfiguration, newConfiguration) ? null : newConfiguration;
+        }
+
         private async Task<ApplicationResult> UpdateConfigurationAsync(VapixDevice device, XDocument newConfiguration, CancellationToken ct)
         {
             var result = await applicationClient.SetApplicationConfigurationAsync(device, ApplicationName, newConfiguration, ct);
